Every popup stays open until the player closes it or code hides it. That is too heavy for a short notice such as a server result message. Let any popup optionally close itself after a number of seconds, and let both kinds of alert be opened that way in one call. Only time spent as the topmost popup should count, so a covered notice still gets read. A paused game must not stop the count, and a long stall or time in the background must not use it up. Showing a popup again starts the time over. Popups and alerts opened as today behave as before.

The popup base offers one setting for how a popup may be closed, backToClose, which concerns the back key. Nothing concerns time. The two ShowAlert methods create a CAlert, show it and return it, so a caller who wants a short notice has to keep the reference, run its own timer and hide the alert itself. The popups are not MonoBehaviours, which makes that timer more awkward for them than for a scene object.

The manager already has what a timer needs. Its Update runs every frame over the open popups, and m_popups is ordered with the topmost last, because Show removes the popup and adds it again at the end. So the timing belongs here and not in each caller.

The obvious spot would be the base OnUpdate, but I reject it. It is virtual, and CPopBuySpecial, for one, overrides it. An override that does not call the base would silently switch the timer off. Having the manager do the counting after the OnUpdate loop avoids that dependency, and it also means that a popup opened or closed during the loop is already reflected in the list.

A coroutine started on the manager is another option, since it exists partly to run those. It would have to be stopped when the player closes the alert early, and restarted when the same popup is shown again, or an old wait could close a freshly opened window. A plain counter that Show sets back to zero has no such leftovers.

For the setting I choose a public float, autoHideSeconds, beside backToClose, because it is the same sort of per-popup choice. Its default of 0 means no automatic closing, and a negative value means the same, since the check asks for a value above zero. I store the time already spent on top and not a deadline. That way a caller who sets the seconds on an alert that is already open still gets a sensible result, measured from when it was shown.

Only the last entry of m_popups receives time. Suppose two alerts of 3 seconds are opened together. If both counted at once, the lower one would run out while covered and the player would never read it. Counting only the top one gives the upper alert its 3 seconds, and then the lower one begins its own 3 seconds once it is uncovered.

The clock needs care. Time.deltaTime stops when the time scale is zero, and an alert over a paused game would then never close. Time.realtimeSinceStartup keeps going, but it may also jump across a level load or a spell in the background. I therefore take the real time between two updates and cap it at 0.25 seconds. If an alert with 3 seconds has been on top for 1 second and the next update comes 30 seconds later, it goes to 1.25 and stays open, where an uncapped count would close it before the player sees it again. The cap also covers a new manager, whose last update time starts at 0. The price is that below four frames a second the notice stays longer than asked, which is the harmless direction.

When the time is up the manager calls Hide, the same method that the default onClickBtnClose calls. Handlers attached to OnHide should then run as for any other close; CGameMode attaches one to its waiting alert, so that matters. I do not call onClickBtnClose, because CPopGroupInfo overrides it and a timeout is not a click on the close button.

For alerts I add overloads of ShowAlert that take the seconds as a last argument, one for title and message and one for a server result code. The existing two pass 0f on, so they still create a CAlert with the same texts, show it and return it. I prefer overloads to an optional parameter because they leave the present signatures in place. The seconds are set before alert.Show, though the order is not critical given how the count works. I leave the alert that restarts the game alone: its comment says that any way of closing it restarts, and a restart on a timer is a different decision.

With concrete values: today ShowAlert("Notice", "Saved") shows an alert, and the Update loop only calls its OnUpdate, so time alone never closes it from there. That stays true, because its autoHideSeconds is 0 and the check returns false however large the count grows. ShowAlert("Notice", "Saved", 3f) does not compile today. Afterwards, with updates 0.1 seconds apart, the count climbs to about 3 after some thirty updates, and the first update that finds it at 3 or more hides the alert.

One small imprecision I accept is that a popup opened between two updates is charged for the whole step, so it can lose part of a frame, at most 0.25 seconds. For a notice lasting seconds nobody notices. The list may also be empty after the loop, if an OnUpdate closed everything, so the count is checked before the last entry is read. The last update time is stored even then, so that an idle stretch does not build up one large step.

A test should pin down that a popup without seconds survives any number of updates, that a timed one closes once and runs its OnHide handler, and that a covered one keeps its time until it is on top. It should also show a popup again halfway and expect the full time afterwards, run with a time scale of zero, and make one long gap between updates and expect no more than 0.25 seconds to be used. CAlert.Show with a title and message probably ends in the base Show, which starts the count; that still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the open popups, topmost last. It lives in the scene (a new one is made on first use), runs
-/// coroutines for the popups, which are not MonoBehaviours, and calls each open popup's OnUpdate every frame.
+/// coroutines for the popups, which are not MonoBehaviours, calls each open popup's OnUpdate every frame and
+/// closes the top popup when its time is up.
 /// The screens pass the back key on through HideTop.
 /// </summary>
 public class CPopupManager : MonoBehaviour
@@ -32,6 +33,14 @@
 		/// <summary>Lets the back key (HideTop) close this popup while it is on top.</summary>
 		public bool backToClose;
 
+		/// <summary>
+		/// Seconds after which the popup closes itself; 0 leaves it open until it is closed. Only the time
+		/// it spends on top counts, from the last Show on.
+		/// </summary>
+		public float autoHideSeconds;
+
+		private float m_timeOnTop;
+
 		public Action<CPopupBase> OnShow;
 		public Action<CPopupBase> OnHide;
 
@@ -81,9 +90,22 @@
 			Hide();
 		}
 
-		/// <summary>Puts the popup on top (again, if it is already open) and shows its window.</summary>
+		/// <summary>
+		/// Adds to the time the popup has spent on top. True when it has autoHideSeconds and they are used up.
+		/// </summary>
+		internal bool addTimeOnTop(float elapsed)
+		{
+			m_timeOnTop += elapsed;
+			return autoHideSeconds > 0f && m_timeOnTop >= autoHideSeconds;
+		}
+
+		/// <summary>
+		/// Puts the popup on top (again, if it is already open) and shows its window. The time for
+		/// autoHideSeconds starts over.
+		/// </summary>
 		public virtual void Show()
 		{
+			m_timeOnTop = 0f;
 			CPopupManager.Instance.m_popups.Remove(this);
 			CPopupManager.Instance.m_popups.Add(this);
 			m_goWindow.SetActive(true);
@@ -134,7 +156,15 @@
 
 	private static CPopupManager _instance;
 
+	/// <summary>
+	/// The most seconds one frame counts for autoHideSeconds, so that a level load or a stay in the background
+	/// does not use up a popup's time.
+	/// </summary>
+	private const float MAX_AUTO_HIDE_STEP = 0.25f;
+
 	private List<CPopupBase> m_popups = new List<CPopupBase>();
+
+	private float m_lastUpdateTime;
 
 	/// <summary>The scene's manager; made on first use in a scene.</summary>
 	public static CPopupManager Instance
@@ -159,6 +189,27 @@
 		{
 			popup.OnUpdate();
 		}
+		updateAutoHide();
+	}
+
+	/// <summary>
+	/// Counts the frame for the top popup and closes it when its time is up. Real time is used, so a popup
+	/// over a paused game closes too.
+	/// </summary>
+	private void updateAutoHide()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - m_lastUpdateTime, MAX_AUTO_HIDE_STEP);
+		m_lastUpdateTime = now;
+		if (m_popups.Count == 0)
+		{
+			return;
+		}
+		CPopupBase top = m_popups[m_popups.Count - 1];
+		if (top.addTimeOnTop(elapsed))
+		{
+			top.Hide();
+		}
 	}
 
 	public int popupCount()
@@ -195,7 +246,14 @@
 
 	public CAlert ShowAlert(string title, string message)
 	{
+		return ShowAlert(title, message, 0f);
+	}
+
+	/// <summary>An alert that closes itself after the given seconds on top; 0 leaves it open.</summary>
+	public CAlert ShowAlert(string title, string message, float seconds)
+	{
 		CAlert alert = new CAlert();
+		alert.autoHideSeconds = seconds;
 		alert.Show(title, message);
 		return alert;
 	}
@@ -203,7 +261,13 @@
 	/// <summary>The notification alert for a server result code; the code's name is its localisation key.</summary>
 	public CAlert ShowAlert(BP2Net.ERRORCODE code)
 	{
-		return ShowAlert(Localization.Get("TITLE_NOTIFICATION"), BP2Net.Instance.getLocalizedErrorString(code));
+		return ShowAlert(code, 0f);
+	}
+
+	/// <summary>The same alert, closing itself after the given seconds on top; 0 leaves it open.</summary>
+	public CAlert ShowAlert(BP2Net.ERRORCODE code, float seconds)
+	{
+		return ShowAlert(Localization.Get("TITLE_NOTIFICATION"), BP2Net.Instance.getLocalizedErrorString(code), seconds);
 	}
 
 	/// <summary>An alert that restarts the game from the intro when it is closed, whichever way.</summary>
